A test run stalls for good when one game never announces its end: the test waits for that announcement without any limit, so the remaining games are never tried and no summary appears. I want an optional limit on how long a game may take to end, settable in the inspector and from an input field like the existing waiting time, and off by default. A game that exceeds it should get its own result, count as failed and let the run continue, with the summary saying how many such games there were. The time spent checking for the kick must not count against the limit.

The weak point is the wait in the branch that runs once a game has started. The test subscribes to EndServerGameTopic, and the handler runs GameFinish and hands its answer to finishWaiting. The test then awaits finishWaiting.Task directly, and the comment above that line admits that there is no timeout. If the topic never arrives, nothing completes that task, and the method stays there for as long as the application runs.

The damage reaches past the one game. The header says that Sequence awaits the tests one at a time and that PrintResult summarises the shared results afterwards. One silent game therefore costs every game behind it as well as the summary for those already finished. For an unattended check that is the worst outcome, because the log simply goes quiet.

The obvious fix is to race finishWaiting.Task against a delay, but that measures the wrong thing. The task completes only after GameFinish returns, and the header says that the scene is polled for waitingSec before an exit is requested. With waitingSec at 360, a game that ends after 8 minutes completes finishWaiting about 14 minutes in if nobody is kicked. A 10 minute limit on that task would condemn a game that ended in good time.

So I need a separate signal for the moment the topic arrives. I add a second completion source, ended, and the handler sets it before it calls GameFinish. The limit applies to ended alone. Once that has fired, the test awaits finishWaiting.Task with no limit, exactly as now. An exception from GameFinish still reaches the test through finishWaiting, since the try and catch around it keep their roles.

I set ended with TrySetResult and not SetResult. If the end topic is published a second time while the first handler is still busy with the kick check, SetResult on a completed source would throw and land in the catch, which would put an exception into finishWaiting and spoil a healthy test. TrySetResult makes the repeat harmless at that point, so the new signal adds no failure of its own.

The waiting goes into its own method, WaitGameEnd, which returns true if the game ended and false if the limit ran out. When gameEndLimitSec is zero or less it just awaits the signal, which is today's behaviour. Otherwise it waits in steps of at most 60 seconds and logs the remaining time before each one. A single long delay would be shorter to write, but it would leave the log silent for the whole limit, and silence is what makes the present stall hard to recognise.

Take a limit of 150 and a game that never ends. Under the present lines the await never returns. Under the new ones the log shows 150, 90 and 30, the steps last 60, 60 and 30 seconds, and the method returns false after about 150 seconds. If the topic arrives 70 seconds in, the second step is cut short, the method returns true and the kick check runs to its own end.

There is a small race at the boundary. The delay can win Task.WhenAny and the topic can still arrive before the continuation gets its turn. For that reason I look at ended.IsCompleted after each step and do not compare which task won. A game that ends in that gap counts as ended, which is right, because its handler is already running GameFinish and the test should collect that answer.

When the limit runs out, the result becomes a new value, EndTimeout. Reusing Skip would be misleading, since these games did start, and ExitFail would claim that a request to leave was refused when none was made. I put the new name at the end of the enum, so the existing members keep their numeric values. The subscription is disposed right after the wait on both paths, so a late end topic cannot start a kick check while another game is being tested.

EndTimeout has to land on the failed side of the summary, because the game did not show what the test is there to show. The summary line relies on Passed, so that method has to name only the accepted results for this to hold, which is worth checking. A bare failure count would still hide an important difference: in these games the kick was never examined. PrintResult therefore writes one extra line with their number, and only when there is at least one, so a run without them prints the same summary as before.

The default is 0, meaning no limit. I do not know a safe value for every game type, and a wrong guess would turn slow but healthy games into failures in existing setups. Scenes saved before the field exists should pick up the initialiser, so they keep waiting as they do now until somebody chooses a number. It does mean that the stall remains possible until the option is used, and the comment on the field states what 0 means.

For the input field I add OnGameEndLimitChanged next to the handler for the waiting time. Text that is not a number keeps the current value, and the accepted value is written back into the field. Zero or anything negative switches the limit off, and the rest is clamped to 60–7200. So "5" becomes 60, "-3" becomes 0, "99999" becomes 7200, and "abc" with a current value of 600 leaves 600. Clamping zero up to 60 as well would leave no way to turn the limit off from the screen.

One thing needs a check in the running game. After a timeout the player is probably still seated in an unfinished round, and the next test has to join from the home scene. The code after the result is recorded probably takes care of leaving the room, but the server may still regard the player as being in the old game and refuse the next join. If so, that next game would most likely show up as unable to start, which is still better than a run that never finishes.

A test should pin down four cases: limit 0 with a late end topic still gives the kick result; a limit with no topic gives EndTimeout and moves on to the next game; a topic just inside the limit, followed by a kick check that runs well past it, keeps the kick result; and an end topic after the timeout has no effect. The summary should carry its extra line only in the second and fourth cases.

@@ -3,7 +3,9 @@
  * handed to delegate play in the room ends up back on the home scene. StartTest builds a lazy
  * sequence of per-game tests. Sequence awaits them one at a time, then PrintResult summarises the
  * shared results list. Each test joins a room, waits for the game-start topic and requests
- * delegation. It then polls the scene once a minute for waitingSec before asking to leave. Room
+ * delegation. It then waits for the game-end topic, for at most gameEndLimitSec when that is set,
+ * and polls the scene once a minute for waitingSec before asking to leave. A game that does not
+ * end within the limit is recorded as EndTimeout and the run goes on with the next one. Room
  * actions are made by reflection on the room scene controller.
  */
 using System;
@@ -33,12 +35,21 @@
 		[SerializeField]
 		float waitingSec = 360;
 
+		/// <summary>
+		/// Longest time in seconds that a started game may take to end. 0 means no limit.
+		/// The kick check after the end (waitingSec) does not count against it.
+		/// </summary>
+		[SerializeField]
+		int gameEndLimitSec = 0;
+
 		enum TestResult
 		{
 			Kicked,
 			ExitSucc,
 			ExitFail,
 			Skip,
+			// The game started but did not end within gameEndLimitSec.
+			EndTimeout,
 		}
 
 		[SerializeField]
@@ -50,6 +61,15 @@
 			// 10–1200, so "5" becomes 10 and the field is rewritten with it.
 			waitingSec = Mathf.Clamp(int.TryParse(sender.text, out var sec) ? sec : (int)waitingSec, 10, 1200);
 			sender.text = waitingSec.ToString();
+		}
+
+		public void OnGameEndLimitChanged(InputField sender)
+		{
+			// Text that is not a number keeps the previous value. Zero or less switches the limit
+			// off and is shown as "0"; anything else is clamped to 60–7200.
+			var sec = int.TryParse(sender.text, out var parsed) ? parsed : gameEndLimitSec;
+			gameEndLimitSec = sec <= 0 ? 0 : Mathf.Clamp(sec, 60, 7200);
+			sender.text = gameEndLimitSec.ToString();
 		}
 
 		public void LoadMatchThree()
@@ -109,6 +129,12 @@
 		private void PrintResult()
 		{
 			logView.Log($"[result] {results.Count(r => Passed(r.Item2))} passed, {results.Count(r => !Passed(r.Item2))} failed.");
+			var noEndCount = results.Count(r => r.Item2 == TestResult.EndTimeout);
+			if (noEndCount > 0)
+			{
+				// These are among the failed ones, but they say nothing about the kick itself.
+				logView.Log($"[result] {noEndCount} of the failed did not end in time, kick not checked.");
+			}
 			foreach (var r in results)
 			{
 				logView.Log($"[result]{r.Item1}:{r.Item2}");
@@ -154,10 +180,13 @@
 			}
 			else
 			{
+				// Completed as soon as the end topic arrives, before the kick check starts.
+				var ended = new TaskCompletionSource<bool>();
 				var finishWaiting = new TaskCompletionSource<TestResult>();
 				var sub2 = App.Topics.Subscribe<EndServerGameTopic>(async(topic) =>
 				{
 					try{
+						ended.TrySetResult(true);
 						var res = await GameFinish();
 						finishWaiting.SetResult(res);
 					}
@@ -165,9 +194,16 @@
 						finishWaiting.SetException(e);
 					}
 				});
-				// There is no timeout here; the test waits until the end topic arrives and its
-				// handler completes.
-				result = await finishWaiting.Task;
+				// The limit covers only the time until the end topic arrives. The kick check that
+				// the handler then runs takes its own time and is awaited without a limit.
+				if (await WaitGameEnd(ended.Task))
+				{
+					result = await finishWaiting.Task;
+				}
+				else
+				{
+					result = TestResult.EndTimeout;
+				}
 				sub2.Dispose();
 				logView.Log("test " + sign + " finish, result: " + result);
 			}
@@ -178,6 +214,36 @@
 				InvokeOnRCA(out _, "LoadHomeScene");
 				await Task.Delay(2000);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the game has ended, for at most gameEndLimitSec if that is set.
+		/// Returns false when the limit passes first.
+		/// </summary>
+		async Task<bool> WaitGameEnd(Task ended)
+		{
+			if (gameEndLimitSec <= 0)
+			{
+				await ended;
+				return true;
+			}
+			// Waits in steps of at most 60 seconds so that the log shows the remaining time. With
+			// 150 it shows 150, 90 and 30.
+			var left = gameEndLimitSec;
+			while (left > 0)
+			{
+				logView.Log($"waiting for game end [{left} sec.]");
+				var step = Mathf.Min(left, 60);
+				left -= step;
+				await Task.WhenAny(ended, Task.Delay(step * 1000));
+				// Checks the signal itself, so an end that arrives together with the last delay
+				// still counts.
+				if (ended.IsCompleted)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		async Task GameStart()
